When a glow cannot be applied properly, the log says nothing or says the wrong thing. If the game's own intensity method is missing, strength silently does nothing. If it throws, the exception escapes Apply with the glow half done. A start colour that cannot be read falls back to full alpha without a word. With detailed logging on, a fist is reported as given an effect even when there was no donor to copy. Failures should be named in the log once each, an intensity failure should no longer stop the rest of the glow, and the fist message should be true.

The intensity is pushed onto the particle systems through a method found by reflection, held in ApplyIntensity. Both places that use it test for null and then call Invoke directly. That leaves two failures badly handled. If the lookup finds nothing, the push is skipped and nobody is told. If the method is found but throws, the exception leaves Apply from the middle of its work.

The silent skip is the more likely of the two after a game update, because a private method can be renamed at any time. A player then moves the strength setting, the number is stored in sc.intensity, and the particles may not change. Nothing in the log points at the cause. One warning that names ParticleIntensityScaler.ApplyIntensity is enough to go straight to the right line.

The throwing case costs more. In the main path the push comes before the colour step, so a failed push also loses the recolouring and probably the size and position that come after it, as well as any further scalers on the same item. None of that work depends on the push. I want the failure contained at the push itself, so the rest of the glow is still applied.

I put the null test, the call and the reporting in one helper, PushIntensity, used by both places. A try around the whole loop body in Apply would be shorter, but it would still lose the colour whenever the intensity fails, and it would hide unrelated mistakes. I catch Exception and not only TargetInvocationException, because a method that keeps its name but gains a parameter makes Invoke fail with a different exception type. When the wrapper is there I report its inner exception, since the wrapper's own text says nothing useful.

Take a method that throws a NullReferenceException while a sword's glow is applied. Today Invoke raises a TargetInvocationException, Apply ends there, and the caller gets an exception in place of a result. With the helper, the log gets one warning with the scaler's object name, the item's prefab name, NullReferenceException and its message, and execution goes on to the colour step. On the fist path the line giving level and intensity is still written after a failed push, when detailed logging is on. That remains true, because it reports the stored value.

The return value needs a decision. GlowSync returns early when Apply gives true, and the comment in the fist branch says that false makes the caller clear its stamp and try on a later tick. A method that is missing or broken will not mend itself by the next tick, so I do not turn a failed push into false. Apply carries on to its normal result, and there is no endless retry.

Repetition is the other risk. The same item can be applied many times, and a fist is pushed twice on its first pass, once when it is levelled and once in the common path. WarnOnce therefore keeps the texts it has written and drops repeats. The missing-method text names no item, so it appears once per session, while a throwing method gives one line per effect, item and cause. WarnOnce also does nothing when Plugin.Log is null. The tests call Apply directly, and whether they set up a log still has to be checked, so a warning must not become a new way to fail there.

In Colourize the catch around the alpha reading discards the exception and uses 1. The fallback itself is sensible, so I keep it. The visible result, though, is a faint layer turning fully opaque, which looks like a bug in the recolouring. Naming the particle system and the exception message ties that look to its cause. This goes through WarnOnce too, because recolouring can run again with every settings change.

The fist message is simply wrong in one case. AddFistGlow returns null when GlowStore.Donor() gives nothing, but Apply ignores the result and logs that the effect was added. For an item called FistA with no donor, detailed logging today writes "glow: fist effect added to FistA". With the change it writes "glow: no donor effect to copy yet, nothing added to" followed by the instance's name, and the success line appears only when a scaler comes back. I keep this as information behind LogDetails, because the existing comment speaks of no donor yet, which sounds like a passing state and not a fault. Apply still returns false either way.

A test should pin down that an ApplyIntensity which throws leaves Apply returning true with the chosen colour on the systems, and that applying twice writes the warning once. Another should cover a fist with no donor under detailed logging: false comes back, and no line claims an effect was added. The calls that work today, with a sword that has a scaler, go through the same Invoke with the same arguments and should behave as before.

@@ -19,6 +19,41 @@
     {
         // ParticleIntensityScaler's own method that pushes its intensity onto its systems.
         private static readonly MethodInfo ApplyIntensity = AccessTools.Method(typeof(ParticleIntensityScaler), "ApplyIntensity");
+
+        // Warnings already written. The same item can be applied many times, so each text is
+        // written only once.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string text)
+        {
+            // Without a log the warning is dropped; reporting must not be what stops the glow.
+            if (Plugin.Log != null && Warned.Add(text)) Plugin.Log.LogWarning(text);
+        }
+
+        /// <summary>
+        /// Pushes the scaler's stored intensity onto its systems. A failure is written to the log
+        /// and does not reach the caller, so the rest of the glow is still applied.
+        /// </summary>
+        private static void PushIntensity(ParticleIntensityScaler sc, string itemName)
+        {
+            if (ApplyIntensity == null)
+            {
+                WarnOnce("glow: ParticleIntensityScaler.ApplyIntensity was not found, a chosen glow strength may not show");
+                return;
+            }
+
+            try
+            {
+                ApplyIntensity.Invoke(sc, null);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps whatever the method threw; the wrapper's own text says nothing.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                WarnOnce("glow: could not apply the intensity of " + sc.name + " on " + itemName + ": "
+                    + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
 
         /// <summary>
         /// Returns the snapshot kept on the scaler's object, taking it on first call only, so later
@@ -129,7 +164,11 @@
                             a = g0.gradientMax != null && g0.gradientMax.alphaKeys.Length > 0 ? g0.gradientMax.alphaKeys[0].alpha : 1f;
                         else a = 1f;
                     }
-                    catch (Exception) { a = 1f; }
+                    catch (Exception e)
+                    {
+                        WarnOnce("glow: could not read the start colour of " + s.name + ", it is recoloured at full alpha: " + e.Message);
+                        a = 1f;
+                    }
 
                     main.startColor = new MinMaxGradient(new Color(c.r, c.g, c.b, a));
                 }
@@ -314,7 +353,12 @@
 
             ParticleIntensityScaler donor = GlowStore.Donor();
             // No donor yet means no fist glow.
-            if (donor == null) return null;
+            if (donor == null)
+            {
+                if (Cfg.LogDetails.Value)
+                    Plugin.Log.LogInfo("glow: no donor effect to copy yet, nothing added to " + inst.name);
+                return null;
+            }
 
             GameObject fx = UnityEngine.Object.Instantiate(donor.gameObject, inst.transform, false);
             // This name is what Apply and GlowSync look for; they must stay in step.
@@ -361,8 +405,9 @@
             if (scs.Length == 0 && fist && hand != null && quality > shared.m_maxQuality)
             {
                 // A fist raised past its maximum quality gets the donor's effect.
-                AddFistGlow(inst, hand);
-                if (Cfg.LogDetails.Value)
+                ParticleIntensityScaler added = AddFistGlow(inst, hand);
+                // Null means there was no donor, which AddFistGlow has reported itself.
+                if (added != null && Cfg.LogDetails.Value)
                     Plugin.Log.LogInfo("glow: fist effect added to " + item.name);
                 // Returns false even after adding, so the caller clears its stamp and applies the
                 // settings on a later tick.
@@ -384,8 +429,8 @@
                     // E.g. maxQuality 4, multiplier 0.5, clamped quality 3: fl = 5, intensity 1 +
                     // 1 × 0.5 = 1.5.
                     sc.intensity = 1f + (fl - sc.maxQuality) * sc.itemDropLevelMultiplier;
-                    // Skipped when the method could not be found; the intensity is still stored.
-                    if (ApplyIntensity != null) ApplyIntensity.Invoke(sc, null);
+                    // A failed push is only logged; the intensity is still stored.
+                    PushIntensity(sc, item.name);
                     if (Cfg.LogDetails.Value)
                         Plugin.Log.LogInfo("glow: fist effect level " + fl + " intensity " + sc.intensity.ToString("0.00"));
                 }
@@ -401,7 +446,7 @@
                 // Strength is held to 0–10 before the intensity formula.
                 float strength = Mathf.Clamp(s.Strength, 0f, 10f);
                 sc.intensity = GlowRules.Intensity(b.BaseIntensity, strength);
-                if (ApplyIntensity != null) ApplyIntensity.Invoke(sc, null);
+                PushIntensity(sc, item.name);
 
                 // White is passed only as a placeholder; with colour off Colourize restores the
                 // originals and ignores it.
